When a leaderboard row receives a new score, the number jumps straight to the new value, so the player cannot see how much was gained. Let designers choose, per row in the inspector, a time over which the shown number runs from the old score to the new one. Rows left unconfigured must keep updating instantly, and filling a row from leaderboard data must stay immediate.

SetScore hands the value to SetScoreText, which rounds it, formats it and assigns the finished string to _coinsText in one step. The row keeps no record of the number it showed before, only the resulting text. A gain of 10 and a gain of 10,000 therefore look alike: one string replaces another. To run between two values I need the last shown number as a double, and something that writes intermediate values through the same rounding and formatting.

I put the duration in a public field, _scoreCountDuration, because the row already exposes its settings that way. Its default is 0, which means an instant write, so existing rows and callers of SetScore(score, bounce) see no change until someone sets it. A further parameter on SetScore would push a visual choice onto every caller. A coroutine would also fit Unity, but it stops when the object is deactivated and could leave a half-way number on screen. DOTween already drives the bounce in this class, so a tween is the natural choice. I tween a float progress from 0 to 1 and interpolate in double, so large scores do not lose digits to float precision, and on completion I write the exact target.

Take a row with no prefix and _shortenCoins off, under an English culture, showing 1,000 and receiving SetScore(1250). Today the text becomes "1,250" at once, and with a duration of 0 it still does. With 0.5 seconds, the OutQuad ease has covered three quarters of the way at half time, so the value is 1187.5 and the text reads "1,188"; it finishes on "1,250". If SetScore(2000) arrives at that moment, the running count is killed and the next one starts from 1188, the number on screen, so the text never jumps back. Lower scores simply run downwards.

The remaining risk is an old count writing over newer text. SetScoreText therefore always kills the running count first, whether it then writes directly or starts a new one. Its optional duration defaults to 0, so any call that passes only a score, as filling the row from leaderboard data probably does, stays immediate and wins over a count in progress. I clear the stored tween on completion so that a finished tween is never killed later. OnDestroy has to stop the count as well, otherwise the tween would go on writing to a text box that may already be gone. The count is independent of the bounce, so it also runs when bounce is false.

A test should pin down that a duration of 0 gives the final text synchronously, that a positive one ends on exactly the rounded target, and that a second score mid-count continues from the shown value and ends on the second target. It should also destroy a row mid-count and check that nothing is written afterwards.

@@ -42,6 +42,15 @@
     /// </summary>
     public Spine.AnimationState.CompleteDelegate _onAnimComplete;
     /// <summary>
+    /// Seconds SetScore takes to count from the shown score to the new one; 0 writes it at once.
+    /// </summary>
+    public float _scoreCountDuration = 0f;
+    /// <summary>
+    /// Rounded score currently in the text, so a count starts from what the player sees.
+    /// </summary>
+    private double _shownScore;
+    private Tween _scoreTween;
+    /// <summary>
     /// Starts true so the first SetData always writes the score text.
     /// </summary>
     private bool _wasOtherPlayer = true;
@@ -66,6 +75,10 @@
 
     private void OnDestroy()
     {
+        // A running count would otherwise keep writing to the destroyed row's text.
+        if (_scoreTween != null)
+            _scoreTween.Kill();
+
         // Unsubscribes only if SetData subscribed, and only if the big-win component can still be
         // found.
         if (_addedBigWinCallback)
@@ -220,17 +233,39 @@
         }
     }
 
-    private void SetScoreText(double score)
+    private void SetScoreText(double score, float countDuration = 0f)
+    {
+        // A new score always replaces a count that is still running.
+        if (_scoreTween != null)
+            _scoreTween.Kill();
+        _scoreTween = null;
+
+        if (countDuration <= 0f)
+        {
+            WriteScoreText(score);
+            return;
+        }
+
+        double startScore = _shownScore;
+        _scoreTween = DOTween.To(() => 0f, (float t) => WriteScoreText(startScore + (score - startScore) * t), 1f, countDuration).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            _scoreTween = null;
+            WriteScoreText(score);
+        });
+    }
+
+    private void WriteScoreText(double score)
     {
         // Rounded first, so 12.6 shows as 13 in either notation.
         score = System.Math.Round(score);
+        _shownScore = score;
         string scoreStr = _shortenCoins ? HelperMethods.ConvertToShortNumberNotationAlways3(score) : score.ToString("N0");
         _coinsText.text = _coinsTextPrefix + scoreStr;
     }
 
     public void SetScore(double score, bool bounce = true)
     {
-        SetScoreText(score);
+        SetScoreText(score, _scoreCountDuration);
         // The _bouncing guard lets repeated calls update the text without stacking scale tweens.
         if (bounce && !_bouncing && transform != null)
         {
